The money rounding tests read their amounts with decimal.Parse and no culture. On a machine whose culture uses the dot to group thousands, "8.965" is read as 8965 and the tests then check a different number from the one written in the data. The week tests have a related duplication: the Monday 2024-05-13 is written out several times, and the week view test builds three empty-or-one-entry lists with three near-identical ternaries. The tests should read amounts the same way on every machine, and the week tests should share one reference Monday. The test for a single week should also cover a Saturday.

The two money theories, TreatmentLineAmountRoundsToCentsAwayFromZero and TotalRoundsToFiveCentsAndShowsTwoDecimals, keep their inputs as strings and turn them into decimals with decimal.Parse(amount). Decimal literals cannot appear in attribute arguments, so strings are the right choice. The problem is that decimal.Parse without a format provider uses the current culture. On an invariant or Swiss machine "8.965" becomes 8.965. Under a culture where the dot groups thousands and the comma marks decimals, the same text parses as 8965. The first test would then round 8965 and compare it with "8.97" read the same way, as 897. Those two numbers no longer describe the midpoint case the comment talks about. The second test is worse off, because its expected side is a plain string like "347.95", and 347935 rounded could never produce that text.

The same file already knows about culture. The total test formats its result with ToString(System.Globalization.CultureInfo.InvariantCulture), using the fully qualified name inline. So the output side is pinned to the invariant culture while the input side is not. The file has three decimal.Parse calls across the two tests. I want them all to go through one place that always uses the invariant culture, so the reading rule is written once.

I will add a using for System.Globalization. I will also add a small private static helper, Amount(string), that returns decimal.Parse(text, CultureInfo.InvariantCulture). The treatment line test then compares Amount(expected) with RoundTreatmentLineAmount(Amount(amount)). The total test passes Amount(amount) to RoundTotal and formats with CultureInfo.InvariantCulture, now via the import instead of the long name. With the invariant culture, "17.884999999999998" still parses to the same decimal, and "5" still parses as 5 with scale zero. The check that RoundTotal brings it back as "5.00" therefore keeps testing what it tested before.

For example, take the input "1.025". Today, on an invariant machine, the test passes 1.025 and expects "1.05". On a machine with a comma decimal culture it passes 1025, and the result cannot format to "1.05", so the test fails for a reason that has nothing to do with RoundTotal. With the helper, the input is 1.025 on both machines, and only the rounding rule decides the result.

The second duplication concerns the reference week. WeekRunsFromMondayToSunday takes a day of the month (13, 15, 19) and builds new DateTime(2024, 5, day). It then compares against new DateTime(2024, 5, 13) and new DateTime(2024, 5, 19) written out again. WeekViewWidensForWeekendData has its own comment above it saying 2024-05-13 is a Monday. It defines a local Day(offset) function that adds the offset to another new DateTime(2024, 5, 13). So the same Monday is spelled out three times, and the two tests describe days in two ways: day of month in one, offset from Monday in the other.

I will put the Monday in one private static readonly field, TestMonday, with the comment about 2024-05-13 moved onto it. Both week tests then count days as offsets from it. WeekRunsFromMondayToSunday takes an offset, builds the date as TestMonday.AddDays(offset), and expects week.Monday to equal TestMonday and week.Sunday to equal TestMonday.AddDays(6). The old data 13, 15 and 19 become offsets 0, 2 and 6. These are the same dates: Monday the 13th, Wednesday the 15th and Sunday the 19th. I will also add offset 5, the Saturday 18th, because the week view test treats Saturday as a special day, and the week test should show that Saturday still falls in the same Monday-to-Sunday week. Offset 6 stays, so the point that Sunday closes the week stays covered. I will rewrite the comment in that test to talk about days of the test week instead of days of the month, so it matches the new data.

In the week view test, the three lists follow one pattern. A negative offset gives an empty list, and any other offset gives a list with one entry whose Date is that day. Today this is written as three ternaries, one each for PractitionerWorkingTime, Appointment and AgendaRemark, each naming its type twice. The three types probably share nothing but a Date property, so I cannot write one method over a base type. A generic helper that takes a factory works instead. EntriesOn<T>(int offset, Func<DateTime, T> create) returns an empty List<T> for a negative offset, and otherwise a List<T> holding create(TestMonday.AddDays(offset)). Each line of the test becomes EntriesOn(workingTimeDay, day => new PractitionerWorkingTime { Date = day }) and likewise for the other two. The C# compiler infers T from the lambda's return type, so the variables are still List<PractitionerWorkingTime>, List<Appointment> and List<AgendaRemark>. They reach MaxDayOfWeekWithWorkingTime with the same types as now. The local Day function goes away, because the helper does the offset arithmetic.

I also considered a local generic function inside the week view test, since only that test builds lists. I prefer a private static member next to TestMonday. The helper depends on that field, and putting the two side by side at the top of the class makes the shared reference day easy to find. A local function would still have to reach out to the field anyway.

I am careful not to move ParseDate's expected date onto TestMonday. Writing new DateTime(2024, 5, 15) in those tests reads directly against the input "15.05.24". Writing TestMonday.AddDays(2) would hide that link. Those tests are about text forms, not about the week, so they keep their literal date.

The edge cases in the week view data stay exactly as they are. The row -1, -1, -1 still produces three empty lists and expects 5. The row with offset 3 for the working time still produces one Thursday entry and expects 5. An appointment at offset 5 is Saturday the 18th and expects 6. A working time at 5 plus a remark at 6 expects 7. The boundary in the helper is offset < 0, the same as the old ternaries, so offset 0, Monday, still gives a one-entry list. For example, the row -1, 5, -1 today builds an empty working time list, an appointment list with Date 2024-05-18 and an empty remark list. With the helper it builds the same three lists, and the expected 6 still holds.

The settings test and the IBAN, reference number and phone tests stay as they are. Their duplication is small, and the settings test has its own save and restore rule through reflection, which this cleanup should not touch.

What the tests should pin down afterwards is the same as now, with the machine culture no longer able to change it. Midpoint amounts like 8.965 and -8.965 round away from zero to cents. Totals round to the nearest 0.05 and come back with two decimals. Every day from Monday to Sunday of the test week maps to the same week, and that now includes the Saturday. The week view widens to 6 or 7 only for weekend entries. No assertion is dropped or loosened. The only new case is the Saturday row for the week test.

@@ -4,6 +4,7 @@
  * the client settings file. Most tests are pure calls. The settings test writes the real settings
  * file, finds its path by reflection and puts the file back afterwards.
  */
+using System.Globalization;
 using System.Reflection;
 using PelleZo.ApiResponse;
 using SELRELIA.Library.Classes;
@@ -14,6 +15,18 @@
 
 public class LibraryRulesTests
 {
+    // 2024-05-13 is a Monday. The week tests count their days as offsets from it.
+    private static readonly DateTime TestMonday = new DateTime(2024, 5, 13);
+
+    // Reads an amount with a dot as decimal separator whatever the machine's culture is, so
+    // "8.965" stays 8.965 and does not turn into 8965 where the dot groups thousands.
+    private static decimal Amount(string text) => decimal.Parse(text, CultureInfo.InvariantCulture);
+
+    // Gives a list holding one entry made for the given offset from TestMonday, or an empty list
+    // for a negative offset.
+    private static List<T> EntriesOn<T>(int offset, Func<DateTime, T> create) =>
+        offset < 0 ? new List<T>() : new List<T> { create(TestMonday.AddDays(offset)) };
+
     // The IBAN pattern checks the shape only (CH, two digits, 17 letters or digits), not the check digits.
     [Theory]
     [InlineData("CH9300762011623852957", true)]
@@ -48,7 +61,7 @@
     {
         // Midpoints go away from zero: 8.965 becomes 8.97, where banker's rounding would give
         // 8.96.
-        Assert.Equal(decimal.Parse(expected), FinanceCalcManager.RoundTreatmentLineAmount(decimal.Parse(amount)));
+        Assert.Equal(Amount(expected), FinanceCalcManager.RoundTreatmentLineAmount(Amount(amount)));
     }
 
     [Theory]
@@ -61,21 +74,22 @@
     {
         // Rounds to the nearest 0.05, with midpoints going up: 1.024 gives 1.00 and 1.025 gives
         // 1.05. The string compare also checks the decimal's scale, so 5 must come back as 5.00.
-        Assert.Equal(expected, FinanceCalcManager.RoundTotal(decimal.Parse(amount)).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        Assert.Equal(expected, FinanceCalcManager.RoundTotal(Amount(amount)).ToString(CultureInfo.InvariantCulture));
     }
 
     [Theory]
-    [InlineData(13)]
-    [InlineData(15)]
-    [InlineData(19)]
-    public void WeekRunsFromMondayToSunday(int day)
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void WeekRunsFromMondayToSunday(int offset)
     {
-        // Monday the 13th, Wednesday the 15th and Sunday the 19th all give the same week, so a
+        // Monday, Wednesday, Saturday and Sunday of the test week all give the same week, so a
         // Sunday closes its week.
-        Week week = DateManager.GetWeek(new DateTime(2024, 5, day));
+        Week week = DateManager.GetWeek(TestMonday.AddDays(offset));
 
-        Assert.Equal(new DateTime(2024, 5, 13), week.Monday);
-        Assert.Equal(new DateTime(2024, 5, 19), week.Sunday);
+        Assert.Equal(TestMonday, week.Monday);
+        Assert.Equal(TestMonday.AddDays(6), week.Sunday);
     }
 
     [Theory]
@@ -124,7 +138,6 @@
         Assert.False(person.HasMultiplePhoneNumbers());
     }
 
-    // 2024-05-13 is a Monday.
     [Theory]
     [InlineData(-1, -1, -1, 5)]
     [InlineData(3, -1, -1, 5)]
@@ -132,12 +145,11 @@
     [InlineData(5, -1, 6, 7)]
     public void WeekViewWidensForWeekendData(int workingTimeDay, int appointmentDay, int remarkDay, int expected)
     {
-        // Offsets count from that Monday, so 5 is Saturday and 6 is Sunday. A negative offset
+        // Offsets count from TestMonday, so 5 is Saturday and 6 is Sunday. A negative offset
         // leaves that list empty.
-        DateTime Day(int offset) => new DateTime(2024, 5, 13).AddDays(offset);
-        var workingTimes = workingTimeDay < 0 ? new List<PractitionerWorkingTime>() : new List<PractitionerWorkingTime> { new() { Date = Day(workingTimeDay) } };
-        var appointments = appointmentDay < 0 ? new List<Appointment>() : new List<Appointment> { new() { Date = Day(appointmentDay) } };
-        var remarks = remarkDay < 0 ? new List<AgendaRemark>() : new List<AgendaRemark> { new() { Date = Day(remarkDay) } };
+        var workingTimes = EntriesOn(workingTimeDay, day => new PractitionerWorkingTime { Date = day });
+        var appointments = EntriesOn(appointmentDay, day => new Appointment { Date = day });
+        var remarks = EntriesOn(remarkDay, day => new AgendaRemark { Date = day });
 
         // The result is 5 when all entries fall on weekdays or there are none. It is 6 for a
         // Saturday entry and 7 for a Sunday one, taking the latest day across all three lists.
